Incoming webhook messages are read inaccurately. One unusable media entry makes every attachment of the message disappear, and media given as a single URL instead of a list is ignored. The receipt time loses its time zone or comes back in the server's local time, although the fallback is UTC. Sender names such as "MYBANK" become "+MYBANK", and a null number becomes a bare "+".

Keep all usable attachments, always return the receipt time in UTC, leave names containing letters as they are, and treat a null or empty number as missing. Ordinary numbers must still come back with a leading "+".

The methods that read a webhook payload share one weakness: they turn a JSON token into text and assume that the text is well formed. When it is not, or when the conversion to text loses something, the message still goes through, but with missing or wrong data. I treat this as one problem, because `GetMedia`, `GetSentAt`, `GetSource` and `GetDestination` all describe the same incoming message, and it is only right when all of them are.

The loss is largest in `GetMedia`. The whole `Select` over the array sits inside one `try`, and the empty `catch` falls through to `Array.Empty<(Uri, string)>()`. The existing comment says so openly: any parse failure means no media at all. That is too coarse, because the entries are independent of each other and a bad second entry says nothing about the first.

Take a `media` array holding a valid URL whose path ends in `/in/a.jpg`, followed by a JSON null. The null's `ToString()` is an empty string, and `UriBuilder` throws a `UriFormatException` for it. Today the result is an empty array and the picture is lost without a trace. With each entry read separately, the result is one pair with the file name `a.jpg`.

The same method only accepts a `JArray`. If `media` is a plain string holding one URL, the pattern does not match and the attachment is dropped, although the value is perfectly usable. Reading a lone value like an array of one solves that without a second code path. A missing `media` becomes an array holding one null, which the entry reader rejects, so the result is still empty.

The old `catch` also covers a `message_body` that is not an object, since indexing into a plain `JValue` throws. Once the broad `catch` is gone, that case needs its own answer. Casting `message_body` with `as JObject` gives null for a string or a JSON null, so the method still returns an empty array there. The remaining `catch` can then be limited to `UriFormatException` around the parsing of a single entry.

I keep `UriBuilder` and `Path.GetFileName` for the parsing itself, so a usable URL gives the same URI and the same name as before. Entries that are not strings are skipped, since a number or a nested object is not a URL. The order of the remaining entries is the order in the payload, because `Select` and `Where` preserve it.

The time problem is less obvious. Json.NET by default recognises ISO timestamps while parsing, so `received_at` is probably already a `DateTime` inside the token. `GetSentAt` then calls `ToString()`, which writes the date in the server's culture without zone or fractions of a second, and parses that text again. The result has `Kind` set to `Unspecified`, whatever the payload said.

For `2024-05-14T12:15:30+02:00` on a server running at UTC+2, Json.NET holds a local 12:15:30, the text round trip keeps 12:15:30, and the method returns that with no zone. The correct UTC value is 10:15:30, so the result is two hours off when read as UTC. If the token is still a string ending in `Z`, `DateTime.TryParse` without styles converts it to the server's local time instead. Both disagree with the fallback, which is `DateTime.UtcNow`.

Passing other styles to `TryParse` alone would not be enough, because the zone is already gone once the date token has been written as text. So I look at the token's `Value` first. A `DateTime` with a known kind goes through `ToUniversalTime()`, a `DateTimeOffset` gives its `UtcDateTime`, and only a real string is parsed, with `AssumeUniversal` and `AdjustToUniversal`. In the example above the new result is 10:15:30 with `Kind` set to `Utc`.

A timestamp without any zone needs a decision. I read it as UTC, which keeps the clock value that is returned today and only marks its kind. String parsing also moves to the invariant culture, so the server's regional settings no longer decide whether 05/06 means May or June. A missing or unparsable value still gives the current UTC time. Code that consumes this value probably expects UTC, given the fallback, but it is worth checking that nothing compensates for the old offset.

`GetSource` and `GetDestination` contain the same logic twice: return null when the property is absent, otherwise put a `+` in front unless one is there. That is right for `447700900123`, which becomes `+447700900123` both now and afterwards. It is wrong for a sender name: `MYBANK` currently becomes `+MYBANK`, which is neither a number nor the name. I leave a value alone as soon as it contains a letter, and digits-only short codes keep getting the prefix as they do today.

The null check also misses a property that is present but null. The token then exists, its text is empty, and the result is a bare `+`. Returning null for an empty text puts this case on the same footing as an absent property, which both methods already report as null. Since the rule has to be identical for both directions, one shared helper is better than correcting the two copies separately.

One effect deserves attention. If conversations are stored under the sender's address, messages from a named sender will probably appear under the plain name from now on, apart from older ones stored with the `+`. The old form was wrong, so I accept that, but it should be mentioned when the change is released. The class is registered as an `ISmsProviderService`, and the public signatures stay as they are, so the registration is unaffected.

Tests should pin down the mixed media array, a lone URL string, a missing `media` and a `message_body` that is a string. For the time they should cover a `Z` value, an offset value and a value without zone, each as a parsed date token and as a string token, and check both the clock value and `Kind`. They should run with a non-UTC local zone, because on a UTC server several of the old results have the right clock value by accident. For addresses, a plain number, a number with `+`, a name, a JSON null and an absent property are enough.

@@ -3,9 +3,11 @@
  * payloads for the base class's webhook handling. Authentication uses the trunk's
  * MESSAGING_API_KEY in the request URL rather than a header. Sent messages include a callback URL
  * built from the phone system's external web root and the trunk's webhook property, so that status
- * reports come back to this provider.
+ * reports come back to this provider. Webhook values are normalized while reading: phone numbers
+ * get a leading '+', receipt times are returned in UTC, and unusable media entries are left out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,35 +88,20 @@
 
     public override string GetDestination(JObject data)
     {
-      var destination = data["to"]?.ToString();
-      if (destination == null)
-        return null;
-      if (!destination.StartsWith('+'))
-        destination = '+' + destination;
-
-      return destination;
+      return ReadAddress(data["to"]);
     }
 
     public override (Uri, string)[] GetMedia(JObject data)
     {
-      try
-      {
-        // Each media URL becomes a pair of URI and file name, the name being the last segment of
-        // its path. Any parse failure makes the method return no media, so the payload is then
-        // handled as a text-only message.
-        if (data["message_body"]?["media"] is JArray media && media.HasValues)
-          return media.Select(x =>
-             {
-               var uri = new UriBuilder(x.ToString());
-               return (uri.Uri, Path.GetFileName(uri.Path));
-             })
-             .ToArray();
-      }
-      catch
-      {
-      }
-
-      return Array.Empty<(Uri, string)>();
+      // A lone media URL is read like an array of one. Each entry is read on its own, so an
+      // unusable one is left out and the others are still returned. Without any usable entry the
+      // payload is handled as a text-only message.
+      var media = (data["message_body"] as JObject)?["media"];
+      var entries = media is JArray ? media.ToArray() : new[] { media };
+      return entries.Select(x => ReadMedia(x))
+        .Where(x => x.HasValue)
+        .Select(x => x.Value)
+        .ToArray();
     }
 
     public override string GetMessage(JObject data)
@@ -129,22 +116,29 @@
 
     public override DateTime GetSentAt(JObject data)
     {
-      // A missing or unparsable received_at falls back to the current UTC time.
-      if (!DateTime.TryParse(data["received_at"]?.ToString(), out var dt))
-        return DateTime.UtcNow;
-      return dt;
+      // Json.NET may already have parsed the timestamp. The date is then taken from the token
+      // itself, because its text form no longer contains the time zone.
+      switch ((data["received_at"] as JValue)?.Value)
+      {
+        case DateTime date when date.Kind == DateTimeKind.Unspecified:
+          // A timestamp without a time zone is taken as UTC.
+          return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        case DateTime date:
+          return date.ToUniversalTime();
+        case DateTimeOffset offset:
+          return offset.UtcDateTime;
+        case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed):
+          return parsed;
+        default:
+          // A missing or unparsable received_at falls back to the current UTC time.
+          return DateTime.UtcNow;
+      }
     }
 
     public override string GetSource(JObject data)
     {
-      // Wavix numbers are returned in '+'-prefixed form, matching the form DoSendMessage strips
-      // before sending.
-      var source = data["from"]?.ToString();
-      if (source == null)
-        return null;
-      if (!source.StartsWith('+'))
-        source = '+' + source;
-      return source;
+      return ReadAddress(data["from"]);
     }
 
     public override bool IsDelivered(JObject data)
@@ -164,5 +158,40 @@
     {
       return data.ContainsKey("message_body");
     }
+
+    /// <summary>
+    ///   Reads one media entry as a pair of URI and file name, the name being the last segment of
+    ///   the URI's path. Returns null if the entry is not a usable URL.
+    /// </summary>
+    private static (Uri, string)? ReadMedia(JToken entry)
+    {
+      if (entry?.Type != JTokenType.String)
+        return null;
+
+      try
+      {
+        var uri = new UriBuilder(entry.ToString());
+        return (uri.Uri, Path.GetFileName(uri.Path));
+      }
+      catch (UriFormatException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    ///   Reads the sender or the recipient of a message. Numbers are returned in '+'-prefixed form,
+    ///   matching the form DoSendMessage strips before sending. Sender names stay unchanged.
+    /// </summary>
+    private static string ReadAddress(JToken token)
+    {
+      var address = token?.ToString();
+      // The text of a JSON null is empty, so it counts as missing too.
+      if (string.IsNullOrEmpty(address))
+        return null;
+      if (address.StartsWith('+') || address.Any(c => char.IsLetter(c)))
+        return address;
+      return '+' + address;
+    }
   }
 }
